The cannon always picks its target in the same way. It takes the frontmost row that still has a live block, then the block in that row with the least health. A designer who wants a cannon that wears down the toughest block first, or one that simply shoots at whatever is closest, has to change the code. I want the target choice inside that row to be a setting that can be chosen per cannon in the inspector. Today's least-health rule should stay the default, so existing cannons behave exactly as before.

The search state works in two steps. First it walks the depth rows from the highest index down and stops at the first row that holds any block not in the DEAD state. Then it collects every live block in that row into `listBlock`, sorts that list with a lambda comparing `GetHealth()` in ascending order, and takes element 0. The only policy sits in that one comparator. The rule "least health wins" is written inline, and nothing on the component lets it vary. Two cannons on the same board therefore always converge on the same weakest block. There is also no way to make one of them prefer the strongest block or the nearest block.

The setting I want is a public enum field on the cannon with three values. The lowest-health value reproduces the current rule. The highest-health value reverses the order. The nearest value ranks blocks by distance from the cannon. A public field fits how the class is already configured: `positionOffset` is a public field set in the inspector, and a cannon is also created by code through `AddComponent<N5UnitCannon>()`. In that case field initialisers are the only source of values. So the new field needs an initialiser set to the lowest-health value. That keeps a code-built cannon doing what it does now.

I keep the row selection exactly as it is. The first loop decides which row is live, and the setting only changes the ranking inside that row. I considered letting the nearest mode ignore rows and search the whole grid. That would change the meaning of "the front row first", which the header comment of the search state describes as fixed. It would also turn a small option into a different targeting scheme. One question stays with the setting: which block in the row. Everything else stays as it is.

The ranking moves out of the lambda into a small method that compares two blocks according to `targetPriority`. The sort then calls that method. I keep the lambda form `(left, right) => { return ...; }` at the call site because that is how the file already writes it. Having the comparison in one named method also gives a test something to aim at directly.

For the highest-health case I compare `right.GetHealth()` against `left.GetHealth()`, not the negated result of the ascending comparison. Swapping the operands gives a correct descending order whatever the return type of `GetHealth()` is. The existing code already calls `CompareTo` on that value, so the swapped call compiles in the same way.

For the nearest case I compare squared distances, because only the order matters and the square root adds nothing. I also drop the vertical component before measuring. The fire state flattens its look vector with `lookVector.y = 0.0f` so that the cannon turns only about the vertical axis. Measuring distance on the same flat plane keeps the notion of "near" consistent with how the cannon aims. A block raised above its neighbours should not seem farther away than it looks from above. The measurement uses `transform.position`, the same reference the fire state uses for its look vector.

The default branch of the switch handles the lowest-health value. It is written as `default`, not as an explicit case, so any value the switch does not name still falls back to the original rule. The method therefore always returns a value, which the compiler requires, without an extra throw.

An example with the lowest-health setting: the first live row holds a block with health 3 in column 0 and one with health 8 in column 2. The current lines sort these to [3, 8] and target the health-3 block. With the default setting the new lines do the same. With the highest-health setting the list sorts to [8, 3] and the health-8 block is targeted.

An example with the nearest setting: the cannon stands at x = 0, and the same two blocks stand at flat positions x = -4 and x = 1 with equal depth. Their squared flat distances are 16 and 1, so the block at x = 1 is chosen whatever its health. The current code would have chosen by health alone.

Ties need care. `List.Sort` is not stable, and the existing comment already says so for equal health. That now applies to any two blocks that rank equally under the chosen priority, for example two blocks at the same distance in the nearest mode. So I reword the comment to speak of blocks that rank equally rather than blocks with equal health. I leave the tie unresolved, as it is today. Adding a column-order tiebreak would change which block is picked in cases the current code already leaves open, and that goes beyond this option. The header comment on the search state also says the block with least health is chosen. That becomes false for two of the three settings, so I change it to say the block preferred by the setting is chosen, with least health as the default.

Nothing else has to move. The fire state's retarget path goes back to SEARCH when `IsDeadBlock()` is true, so it picks up the setting automatically on every new search. The `activeCannon` gate and the LOOKAT/IDLE transition after the search are untouched. The player component keeps a typed list of cannons and needs no change, because the new field is additive and the class name and existing members stay as they are.

A test should pin down four things. First, with the default value the chosen block in a row is the minimum-health live block, exactly as before. Second, with the highest-health value it is the maximum. Third, with the nearest value the choice follows flat distance and ignores a block's height offset. Fourth, in every mode dead blocks in the row are never chosen, and a row of only dead blocks is still skipped in favour of the next row. A case where the nearest block has the highest health is worth including, because it separates the nearest mode from both health modes at once.

@@ -8,6 +8,17 @@
 
 	public Vector3 positionOffset = new Vector3(0, 5, 0);
 
+	// Which live block of the chosen row the cannon aims at.
+	public enum TargetPriority
+	{
+		LOWEST_HEALTH,		// finish off the weakest block first
+		HIGHEST_HEALTH,		// wear down the strongest block first
+		NEAREST,			// shortest flat distance from the cannon
+	}
+
+	// Defaults to the least-health rule, so cannons that don't set it keep their old targeting.
+	public TargetPriority targetPriority = TargetPriority.LOWEST_HEALTH;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -25,6 +36,30 @@
 		// An inactive block counts as gone too, so a target pulled out of play is dropped even if
 		// its state never reached DEAD.
 		return targetBlock.GetState() == N5UnitBlock.State.DEAD || targetBlock.gameObject.activeSelf == false;
+	}
+
+	// Negative when left should be targeted before right under targetPriority.
+	int CompareTargets(N5UnitBlock left, N5UnitBlock right)
+	{
+		switch(targetPriority)
+		{
+		case TargetPriority.HIGHEST_HEALTH:
+			return right.GetHealth().CompareTo(left.GetHealth());
+
+		case TargetPriority.NEAREST:
+			return FlatDistanceSqr(left).CompareTo(FlatDistanceSqr(right));
+
+		default:
+			return left.GetHealth().CompareTo(right.GetHealth());
+		}
+	}
+
+	float FlatDistanceSqr(N5UnitBlock block)
+	{
+		Vector3 offset = block.transform.position - transform.position;
+		// Height is ignored, matching the flattened aim in FIRE_STATE.
+		offset.y = 0.0f;
+		return offset.sqrMagnitude;
 	}
 
 	void EVENT_PLAYER_STATE(N5UnitPlayer.State inState)
@@ -153,7 +188,7 @@
 		List<N5UnitBlock> listBlock = new List<N5UnitBlock>();
 
 		// Rows are scanned from the highest depth index down; the first row holding any live block
-		// wins, and in it the block with least health is chosen.
+		// wins, and in it the block preferred by targetPriority is chosen (least health by default).
 		for (int i = N5EnemyForce.constTileNumberDepth - 1; i >= 0; i--)
 		{
 			for (int j = 0; j < N5EnemyForce.constTileNumberWidth; j++)
@@ -180,11 +215,11 @@
 						listBlock.Add(targetBlock);
 					}
 				}
-				// List.Sort is not stable, so which of two blocks with equal health is picked is
-				// not fixed.
+				// List.Sort is not stable, so which of two blocks that rank equally under
+				// targetPriority is picked is not fixed.
 				listBlock.Sort((left, right) =>
 				{
-					return left.GetHealth().CompareTo(right.GetHealth());
+					return CompareTargets(left, right);
 				});
 				if (listBlock.Count > 0)
 				{
